The ValueTo helpers on the tween controller are much weaker than the MakeTween overloads. A value tween cannot be eased, delayed, named or followed by a completion callback. It accepts only float or Vector2, so positions and colours cannot be interpolated through it.

Value tweens should accept the same optional controls the other tweens already have: ease type, start delay, a name for stopping, and a completion method with an optional target. They should also handle Vector3 and Color. Existing five-argument calls must behave exactly as they do now, including iTween's default easing when no ease type is given.

Each ValueTo overload builds its own Hashtable from six keys: from, to, time, onupdate, onstarttarget and ignoretimescale. It then calls iTween.ValueTo on onUpdateTarget. The two bodies are identical apart from the parameter types. Nothing else can be passed, so a value tween always starts at once, always uses iTween's default ease and has no name. The controller can never tell anyone that it has finished.

That is a real gap next to the MakeTween overloads. The fade and move overloads take a delay, a tween name and a completion method. The move overload also takes an onCompleteTarget, which falls back to this.gameObject when it is null. The colour overload sets a name too, with the comment that it is useful for stopping a tween. A caller who wants to drive a Color or a Vector3 by hand has to fall back to raw iTween hashtables. The same is true for a caller who needs to know when a value tween ends.

The existing key list also has a small mistake. It sets onstarttarget, but no onstart method is ever set, so that key does nothing. The key that fits the parameter name onUpdateTarget is onupdatetarget. It does no harm today, because iTween most likely sends onupdate messages to the object that carries the tween by default, and that object is onUpdateTarget. Still, the code says something it does not mean. Once I move the key building into one place, I will write onupdatetarget there with the same object. Behaviour stays the same and the intent is clear.

My plan is to add one private helper, BuildValueParams, that packs every key a value tween uses. It takes from and to as object, because iTween.ValueTo decides how to interpolate from the runtime type of "from". A boxed float, Vector2, Vector3 or Color all reach it unchanged. Each public ValueTo overload then only builds the table through the helper and calls iTween.ValueTo on onUpdateTarget. This removes the duplicated bodies and lets me add Vector3 and Color overloads in a few lines each, instead of copying the key list four times.

I considered making ValueTo one more case inside MakeTween with a new enum, as colour, fade and move are. That does not fit. MakeTween takes either a single target value or x, y and z, while ValueTo needs a pair of endpoints and an update method. Forcing them into one signature would make every call harder to read. Keeping ValueTo as its own overload set, one overload per value type, matches how the class already splits by kind.

The optional parameters go after onUpdateTarget, in this order: easeType, customTweenDelay, OnCompleteMethod, onCompleteTarget and customTweenName. The names copy the MakeTween overloads so that callers meet the same vocabulary. Putting them after the current five arguments means the known call ValueTo(0f, 10f, 0.5f, "OnValue", box) still binds to the float overload with every new parameter at its default.

The defaults are where the care lies, because a five-argument call must still get what it gets today. Today no easetype key is set, so iTween uses its own default ease. The MakeTween overloads default to linear, but copying that here would silently change the curve of every existing value tween. So easeType defaults to null, and the helper adds the easetype key only when it is not null. I take easeType as a string, as the colour and fade overloads do. The move overload's enum stays where it is.

The delay defaults to 0. iTween's default delay is probably 0 as well, so I always add that key. Adding "delay" with 0 should start the tween immediately, exactly as now.

The name defaults to null and is added only when given. A tween that never had a name gets none now either.

OnCompleteMethod also defaults to null. When it is null, neither oncomplete nor oncompletetarget is added. This matters because the other overloads always send a completion message, which for fade and move tweens by default reaches OnCompleteTween and logs "Tween Complete". Existing value tweens log nothing, so they should keep logging nothing. When a method is given, the target follows the rule the move overload uses: onCompleteTarget if it is not null, otherwise this.gameObject. That matches the class header, which says completion messages go to this object unless another target is given. I will extend the header to say that ValueTo now takes the same ease, delay, name and completion options, and that it handles Vector3 and Color as well.

On overload resolution: a call with Vector2 arguments matches the Vector2 overload exactly, so the implicit Vector2-to-Vector3 conversion never comes into play. Float literals cannot convert to Vector3 or Color, so the float call cannot become ambiguous. The Color overload needs Color endpoints, and Unity's Color has no implicit conversion from Vector2 or Vector3, so it is only chosen when asked for. I will update the comment above OnCompleteTween so it no longer reads as if value tweens can never reach it. It stays the default only for fade and move tweens, and a value tween reaches it only when OnCompleteMethod names it.

Example one is the existing call ValueTo(0f, 10f, 0.5f, "OnValue", box). Today the table holds from 0, to 10, time 0.5, onupdate "OnValue", onstarttarget box and ignoretimescale true. After the change it holds from 0, to 10, time 0.5, onupdate "OnValue", onupdatetarget box, ignoretimescale true and delay 0. It has no easetype, name, oncomplete or oncompletetarget. iTween still runs on box, with the same ease, duration and update method, and still sends no completion message.

Example two is a new call, ValueTo(0f, 1f, 0.3f, "SetAlpha", panel, "easeInOutCubic", 0.2f, "OnFaded"). It gets easetype "easeInOutCubic" and delay 0.2. The completion method "OnFaded" goes to the controller's own object, because onCompleteTarget was left null. No name is set because customTweenName is null. A Color call such as ValueTo(Color.white, Color.red, 1f, "SetTint", label) interpolates a Color and sends each step to SetTint on label, which today is impossible.

There are a few edge cases. Passing an empty string as easeType or name is not treated specially: the helper adds the key as given, and what iTween does with it is iTween's business. Only null means "not given". If onUpdateTarget is null, iTween.ValueTo receives a null object just as it does today. I add no guard, so that behaviour stays the same. The helper is private, so no public name changes, and MakeTween is untouched.

A test should check four things. The five-argument float call still reaches the float overload and drives OnValue on box. A Vector3 and a Color call deliver values of the right type to the update method. A call with OnCompleteMethod but no onCompleteTarget delivers the completion message to the controller's object, while one with an explicit target delivers it there. A call without OnCompleteMethod sends no completion message at all.

@@ -2,8 +2,9 @@
  * Wraps iTween. Each MakeTween overload packs its arguments into the Hashtable keys iTween reads
  * and dispatches on its enum to the matching iTween function. Every tween ignores time scale, so
  * it runs while the game is paused. Completion messages go by method name to this object unless
- * another target is given. The ValueTo overloads interpolate between two values and report each
- * step through a named onupdate method.
+ * another target is given. The ValueTo overloads interpolate between two float, Vector2, Vector3
+ * or Color values and report each step through a named onupdate method. Like MakeTween they can
+ * take an ease type, a start delay, a tween name and a completion method with an optional target.
  */
 using System.Collections;
 using UnityEngine;
@@ -147,39 +148,108 @@
 
     /// <summary>
     /// Runs a Vector2 tween on onUpdateTarget. The method named by onupdate receives each
-    /// interpolated value, from "from" to "to" over time seconds.
-    /// </summary>
-    public void ValueTo(Vector2 from, Vector2 to, float time, string onupdate, GameObject onUpdateTarget)
+    /// interpolated value, from "from" to "to" over time seconds. The optional arguments are
+    /// described on BuildValueParams.
+    /// </summary>
+    public void ValueTo(Vector2 from, Vector2 to, float time, string onupdate, GameObject onUpdateTarget,
+        string easeType = null, float customTweenDelay = 0f, string OnCompleteMethod = null,
+        GameObject onCompleteTarget = null, string customTweenName = null)
+    {
+        Hashtable tweenParams = BuildValueParams(from, to, time, onupdate, onUpdateTarget, easeType,
+            customTweenDelay, OnCompleteMethod, onCompleteTarget, customTweenName);
+
+        iTween.ValueTo(onUpdateTarget, tweenParams);
+    }
+
+    /// <summary>
+    /// Float version of the ValueTo above, with the same keys and target.
+    /// </summary>
+    public void ValueTo(float from, float to, float time, string onupdate, GameObject onUpdateTarget,
+        string easeType = null, float customTweenDelay = 0f, string OnCompleteMethod = null,
+        GameObject onCompleteTarget = null, string customTweenName = null)
+    {
+        Hashtable tweenParams = BuildValueParams(from, to, time, onupdate, onUpdateTarget, easeType,
+            customTweenDelay, OnCompleteMethod, onCompleteTarget, customTweenName);
+
+        iTween.ValueTo(onUpdateTarget, tweenParams);
+    }
+
+    /// <summary>
+    /// Vector3 version of the ValueTo above, with the same keys and target.
+    /// </summary>
+    public void ValueTo(Vector3 from, Vector3 to, float time, string onupdate, GameObject onUpdateTarget,
+        string easeType = null, float customTweenDelay = 0f, string OnCompleteMethod = null,
+        GameObject onCompleteTarget = null, string customTweenName = null)
+    {
+        Hashtable tweenParams = BuildValueParams(from, to, time, onupdate, onUpdateTarget, easeType,
+            customTweenDelay, OnCompleteMethod, onCompleteTarget, customTweenName);
+
+        iTween.ValueTo(onUpdateTarget, tweenParams);
+    }
+
+    /// <summary>
+    /// Color version of the ValueTo above, with the same keys and target. The onupdate method
+    /// receives each interpolated Color.
+    /// </summary>
+    public void ValueTo(Color from, Color to, float time, string onupdate, GameObject onUpdateTarget,
+        string easeType = null, float customTweenDelay = 0f, string OnCompleteMethod = null,
+        GameObject onCompleteTarget = null, string customTweenName = null)
+    {
+        Hashtable tweenParams = BuildValueParams(from, to, time, onupdate, onUpdateTarget, easeType,
+            customTweenDelay, OnCompleteMethod, onCompleteTarget, customTweenName);
+
+        iTween.ValueTo(onUpdateTarget, tweenParams);
+    }
+
+    /// <summary>
+    /// Packs the keys shared by every ValueTo overload. Each step is reported to onUpdateTarget.
+    /// easeType and customTweenName are only set when not null, so iTween's own defaults apply
+    /// otherwise. OnCompleteMethod, when not null, is sent to onCompleteTarget, or to this object
+    /// when onCompleteTarget is null. Without it no completion message is sent.
+    /// </summary>
+    private Hashtable BuildValueParams(object from, object to, float time, string onupdate, GameObject onUpdateTarget,
+        string easeType, float customTweenDelay, string OnCompleteMethod, GameObject onCompleteTarget,
+        string customTweenName)
     {
         Hashtable tweenParams = new Hashtable();
         tweenParams.Add("from", from);
         tweenParams.Add("to", to);
         tweenParams.Add("time", time);
         tweenParams.Add("onupdate", onupdate);
-        tweenParams.Add("onstarttarget", onUpdateTarget);
-        tweenParams.Add("ignoretimescale", true);
-
-        iTween.ValueTo(onUpdateTarget, tweenParams);
-    }
-
-    /// <summary>
-    /// Float version of the ValueTo above, with the same keys and target.
-    /// </summary>
-    public void ValueTo(float from, float to, float time, string onupdate, GameObject onUpdateTarget)
-    {
-        Hashtable tweenParams = new Hashtable();
-        tweenParams.Add("from", from);
-        tweenParams.Add("to", to);
-        tweenParams.Add("time", time);
-        tweenParams.Add("onupdate", onupdate);
-        tweenParams.Add("onstarttarget", onUpdateTarget);
-        tweenParams.Add("ignoretimescale", true);
-
-        iTween.ValueTo(onUpdateTarget, tweenParams);
-    }
-
-    /// <summary>
-    /// Default completion callback for fade and move tweens. It only logs.
+        tweenParams.Add("onupdatetarget", onUpdateTarget);
+        tweenParams.Add("ignoretimescale", true);
+        tweenParams.Add("delay", customTweenDelay);
+
+        if (easeType != null)
+        {
+            tweenParams.Add("easetype", easeType);
+        }
+
+        if (customTweenName != null)
+        {
+            tweenParams.Add("name", customTweenName); //useful for stoping a tween
+        }
+
+        if (OnCompleteMethod != null)
+        {
+            tweenParams.Add("oncomplete", OnCompleteMethod);
+
+            if (onCompleteTarget == null)
+            {
+                tweenParams.Add("oncompletetarget", this.gameObject);
+            }
+            else
+            {
+                tweenParams.Add("oncompletetarget", onCompleteTarget);
+            }
+        }
+
+        return tweenParams;
+    }
+
+    /// <summary>
+    /// Default completion callback for fade and move tweens. It only logs. Value tweens reach it
+    /// only when OnCompleteMethod names it.
     /// </summary>
     public void OnCompleteTween()
     {
